JMSQueueProducer repeats its housekeeping. The sequence that closes the queue session and ignores any failure is written out three times, twice in the constructor and once in close(). The refusal to send on a closed session, with its long message text, is written out in both send methods. Anyone adjusting either rule has to find every copy, and a missed one would make the producer behave inconsistently. State each rule once. Behaviour must stay the same for callers: same exceptions, same message text, same order of checks, same public members.

Two small rules of this class are spelled out in several places. The first is that closing the session is best effort: a try block around queueSession.close() followed by an empty catch (Exception). The constructor has it in both of its failure handlers, and close() has it again. The second is that a producer whose sessionClosed flag is set refuses to send, and sendTextMessage and sendBytesMessage each carry the same test and the same thrown text.

None of these copies is wrong today. The cost is in upkeep. In the constructor the nested try sits inside a catch, so the interesting part of the handler, which exception finally leaves it, is buried under five lines of cleanup. The closed-session text is a long literal that has to match in two methods by hand. If someone improves the wording or the cleanup in one place only, nothing tells them about the others.

I want one private method for each rule. closeSessionQuietly holds the try and the empty catch, and checkSessionOpen holds the flag test and the throw. Both work on fields the class already has, so neither needs a parameter. Private is enough, because the rules belong to this producer and nothing outside should start depending on them.

I considered letting the quiet close also set sessionClosed, since close() does both things together. I decide against it. In the constructor the flag is irrelevant, because the exception leaves and the caller never receives the object, so setting it there would suggest a meaning it does not have. In close() the flag is set before the session is closed, and I keep that assignment visible as the first statement, so that the producer counts as closed even when the underlying close fails.

The constructor handlers need care about order. In the XMSException handler, examineXMSException is called with queueSession.getQueueConnection() before the session is closed. That call probably inspects the connection to judge how serious the error is, so it has to stay ahead of the cleanup. Only the nested try is replaced, and throw ex stays as the last statement of each handler. I also leave throw ex as it is instead of turning it into a bare throw, because that is a separate question about stack traces.

Take a constructor call with the queue name "orderqueue" where resolving the destination throws, and suppose closing the session then throws as well. Under the present lines the inner catch swallows the second exception and throw ex passes on the first. Under the new lines closeSessionQuietly swallows the second exception inside itself, returns normally, and the same throw ex passes on the first. The caller receives the lookup failure in both cases, never the cleanup failure.

For sending, take a producer on which close() has been called and then sendBytesMessage("abc"). Today the flag is true, so the method throws an Exception whose text begins "Unable to send the text message." With checkSessionOpen as the first statement, the same type and text come out. The wording says text message even for the bytes method, which is slightly off, but callers may log or compare it, so I carry it over character for character and do not reword it here.

The null case depends on position. Both methods test the flag first and only then look at whether textMessage is null, so sendTextMessage(null) on a closed producer throws, while on an open one it passes the check and is skipped by the null test that follows. Calling checkSessionOpen ahead of the null test keeps both results. Had I folded the null test into the shared check, or moved the check inside the null branch, a closed producer would silently accept null, which is a change nobody wants.

One difference remains observable in principle: the stack trace of the closed-session exception gains a frame for checkSessionOpen. The type and message are unchanged, so code that catches it is unaffected. JMSManager creates producers through the constructor with a connection name and a queue name, both directly and for its pool, and that signature does not move. I leave the building and sending of the two message kinds alone, since they differ in content and sharing them would call for a larger restructuring than these two rules justify.

A test should pin down the behaviour at the edges of both rules. After close(), both send methods should throw with the full existing text, for a real string and for null, and getSessionClosed() should return true. A session whose close throws should not let that exception escape from close(). A constructor failure combined with a close failure should surface the constructor's own exception. Some of this probably needs a reachable or simulated queue manager, so whether the constructor cases can be automated cheaply still has to be checked; the checks after close() are the ones I would write first.

@@ -33,11 +33,7 @@
 			}
 			catch (Exception ex) 
 			{
-				try 
-				{
-					queueSession.close();
-				} 
-				catch (Exception) {}
+				closeSessionQuietly();
 				throw ex;
 			}
 
@@ -51,11 +47,7 @@
 			catch (XMSException ex)
 			{
 				JMSUtilities.examineXMSException(queueSession.getQueueConnection(), ex);
-				try 
-				{
-					queueSession.close();
-				} 
-				catch (Exception) {}
+				closeSessionQuietly();
 				throw ex;
 			}	
 		}
@@ -69,11 +61,35 @@
 		public void close()
 		{
 			sessionClosed = true;
+			closeSessionQuietly();
+		}
+
+		/// <summary>
+		/// This method closes the underlying queue session and ignores any failure
+		/// while doing so.  A failed close must not hide the exception that led to
+		/// the cleanup, and there is nothing more to be done with the session anyway.
+		/// It does not touch the sessionClosed flag.
+		/// </summary>
+		private void closeSessionQuietly()
+		{
 			try 
 			{
 				queueSession.close();
 			} 
 			catch (Exception) {}
+		}
+
+		/// <summary>
+		/// This method throws an exception if the queue connection/session is no
+		/// longer viable.  Every send method calls it first, before looking at the
+		/// message, so that a closed producer is reported even for a null message.
+		/// </summary>
+		private void checkSessionOpen()
+		{
+			if (sessionClosed)
+			{
+				throw new Exception("Unable to send the text message.  Queue connection/session is closed.  Please re-create JMSQueueProducer");
+			}
 		}
 
 		/// <summary>
@@ -94,11 +110,7 @@
 		/// <param name="textMessage">The message to be sent.</param>
 		public void sendTextMessage(string textMessage) 
 		{
-
-			if (sessionClosed)
-			{
-				throw new Exception("Unable to send the text message.  Queue connection/session is closed.  Please re-create JMSQueueProducer");
-			}
+			checkSessionOpen();
 
 			// A null message is skipped without sending and without any error.
 			if (textMessage != null) 
@@ -126,10 +138,7 @@
 		/// </summary>
 		public void sendBytesMessage(string textMessage) 
 		{
-			if (sessionClosed) 
-			{
-				throw new Exception("Unable to send the text message.  Queue connection/session is closed.  Please re-create JMSQueueProducer");
-			}
+			checkSessionOpen();
 
 			if (textMessage != null) 
 			{
